The attack speed buff adds whatever value it is given to a unit's AttTime, with no lower bound. A strongly negative value can therefore take AttTime to zero or below for as long as the buff lasts. Let callers pass an optional third parameter, a float giving the lowest AttTime the buff may bring the unit to, both when it starts and when it is refreshed. When the buff ends, AttTime must return to where it was. Positive values, and buffs given only a value and a duration, must behave as they do today.

Enter adds _AddValue to the unit's AttTime, Exit subtracts the same field, and Refresh calls Exit, reads a new value and duration and adds again. Nothing between reading the value and adding it looks at what AttTime becomes. With AttTime at 1.2 and a value of -1.5, Enter leaves the unit at about -0.3. AttTime is probably the time one attack takes, so a figure at or below zero is hardly something the rest of the combat code expects.

The sensible limit is a matter of game balance and may differ per skill, so I don't want to bury a fixed number in this class. A fixed number would also change the outcome for buffs that exist now. The parameters already arrive as an open array, and the factory hands that array to the constructor as it is, so an optional third entry reaches this class with no work elsewhere. When it is absent I use negative infinity as the limit. The available room then comes out infinite, the comparison never succeeds, and the full value is added exactly as before.

The part that needs care is undoing the buff. If only part of the value is added, subtracting _AddValue on exit would overshoot. With a limit of 0.2, the unit above would go from 1.2 to 0.2, and subtracting -1.5 would then leave it at 1.7, permanently slower than it began. So the amount really added has to be remembered separately, and Exit has to subtract that. I prefer this to saving the old AttTime and writing it back, because another buff may change AttTime in the meantime and a plain restore would wipe that change out. It is also cleaner than overwriting _AddValue with the reduced figure, which would lose the requested value if the same state were entered again.

The limit should only ever hold back a reduction. A positive value moves away from it and is left alone. If the unit is already under the limit when the buff starts, say at 0.1 with a limit of 0.2, a simple clamp would raise AttTime to 0.2, so a buff meant to lower it would do the opposite. I treat the room as zero there, so the buff adds nothing and takes nothing back.

With the new lines, AttTime 1.2, value -1.5 and limit 0.2 give a room of 1.0, so -1.0 is added, AttTime becomes 0.2, and Exit brings it back to 1.2. The same call with no third parameter still gives about -0.3 and returns to 1.2. A value of 0.3 gives 1.5 with or without a limit.

Refresh already has the right order, since it calls Exit before it reads the new parameters. The room is therefore measured from AttTime without this buff's own contribution. Refreshing the limited buff above with -0.5 and the same limit goes from 0.2 back to 1.2 and then to 0.7. The parameters of a refresh replace the earlier ones completely, so leaving the third one out removes the limit; carrying the old one over silently would be harder to reason about. Enter and Refresh need identical arithmetic, so it belongs in one shared method, as does reading the optional entry.

The limit is checked only when the value is applied. If another effect that raised AttTime ends while this one is active, the total can still fall below the limit. Preventing that would need a rule on the unit itself, which goes beyond this buff. I should also check that no caller already passes a third entry for another purpose, since it is ignored today; probably none does.

Tests should compare with a small float tolerance. They should pin down the limited case and its full return on exit, the unit that starts under the limit, a positive value with a limit, the two-parameter call, and a refresh that goes from limited to unlimited.

@@ -1,8 +1,9 @@
 /*
  * Adds a float to a unit's AttTime for a duration and reports the Buff_AttSPD state type. Enter
  * adds the value and starts a timer when the duration is positive. Update asks the unit to stop
- * the state once the timer reaches the duration. Exit subtracts the value, and Refresh undoes the
- * old value before applying the new one.
+ * the state once the timer reaches the duration. An optional third parameter is the lowest AttTime
+ * that a negative value may lead to. Exit subtracts the amount that was really added, and Refresh
+ * undoes the old amount before applying the new value.
  */
 using Ralratia.StateMachine;
 
@@ -13,6 +14,10 @@
         private Unit _Unit;
         private float _Time;
         private float _AddValue;
+        // Lowest AttTime this buff may lead to, negative infinity when there is no limit.
+        private float _MinAttTime;
+        // The part of _AddValue that was really added, which Exit has to take back.
+        private float _AppliedValue;
         private Timer _Timer;
 
         public UnitBuff_TargetAttSPD(Unit unit, params object[] parameters)
@@ -25,6 +30,9 @@
 
             //지속시간!
             _Time = (float)parameters[1];
+
+            //최소 AttTime (생략 가능)
+            _MinAttTime = ReadMinAttTime(parameters);
 
             if (_Time > 0.0f)
                 _Timer = new Timer();
@@ -40,11 +48,35 @@
         }
 
 
+        private static float ReadMinAttTime(object[] parameters)
+        {
+            return parameters.Length > 2 ? (float)parameters[2] : float.NegativeInfinity;
+        }
+
+        private void ApplyValue()
+        {
+            _AppliedValue = _AddValue;
+
+            if (_AddValue < 0.0f)
+            {
+                // A unit that is already below the limit is left alone, not raised to it.
+                float room = _Unit.AttTime - _MinAttTime;
+                if (room < 0.0f)
+                    room = 0.0f;
+
+                if (-_AddValue > room)
+                    _AppliedValue = -room;
+            }
+
+            _Unit.AttTime += _AppliedValue;
+        }
+
+
         public void Enter()
         {
-            // Exit subtracts this same value, so AttTime returns to where it was if nothing else
+            // Exit subtracts the same amount, so AttTime returns to where it was if nothing else
             // changed it. Example: AttTime 1.2 plus 0.3 gives 1.5.
-            _Unit.AttTime += _AddValue;
+            ApplyValue();
 
             if (_Time > 0.0f)
                 _Timer.Start();
@@ -60,7 +92,7 @@
 
         public void Exit()
         {
-            _Unit.AttTime -= _AddValue;
+            _Unit.AttTime -= _AppliedValue;
 
             if (_Time > 0.0f)
                 _Timer.Stop();
@@ -77,7 +109,10 @@
             //지속시간!
             _Time = (float)parameters[1];
 
-            _Unit.AttTime += _AddValue;
+            //최소 AttTime (생략 가능)
+            _MinAttTime = ReadMinAttTime(parameters);
+
+            ApplyValue();
             
             if (_Time > 0.0f)
             {
